A filter's Gain scales its input in tick, yet magnitude and phaseDelay report the response as if Gain did not exist. A filter with a Gain of 0.5 and one with a Gain of 1 report the same magnitude, and a Gain of 0 makes magnitude return NaN instead of zero. Anyone comparing a reported response with the levels a filter really produces has to correct for this by hand. Let callers choose to have Gain counted in both figures. Existing callers must get exactly what they get today unless they ask, and serialized filters must stay compatible.

Gain is documented as a scale applied to the input in tick before filtering, so it is part of what the filter does to a signal. The two response methods treat it differently. Both multiply the real and imaginary sums of the a side and of the b side by gain, then take either a ratio or a difference of angles. With the same factor on both sides, it drops out. The comment in magnitude says so outright: gain cancels between top and bottom.

That is a sensible answer to one question, namely the shape the coefficients give. It does not answer the other one, how loud a sine comes out of this filter. A caller who wants the second has to multiply by the gain afterwards and remember that a negative gain also turns the signal over. I want the class to answer both questions and let the caller pick, with the present answer as the default.

A setting on the filter fits better than a change to what the methods return. Anyone who already multiplies magnitude by Gain would count it twice if the figure changed underneath them. I also prefer a property to an extra parameter. Both methods are virtual and Averager overrides phaseDelay, so a new signature would create a second virtual method that existing overrides do not cover. A property leaves the signatures alone and applies to both figures together, so they cannot describe different signal paths by accident.

The calculation needs very little. The b side is the numerator of the response, despite its variables being named Denom, so a gain on the input belongs there and only there. The b sums therefore stay multiplied by gain in every case, and the a sums are multiplied only while the setting is off. With it off, the same four multiplications happen as now, so the default results stay bit for bit the same. With it on, the existing return expressions produce the wanted figures without being touched.

Take a filter whose only coefficient is a b[0] of 1, with a Gain of 0.5. Today magnitude has 0.5 on both sides and returns 1 at any accepted frequency. With the setting on, the a side stays at 1, the b side is 0.5, and the result is 0.5. With a Gain of 0, today's quotient is zero over zero, which is NaN; with the setting on it is zero over one, so the answer is 0, which is what a muted filter deserves. I leave the NaN in the default mode, because callers are promised unchanged results there.

Sign matters for the delay. For the same filter with a Gain of -1, at 11025 Hz and the default SampleRate of 44100, omega is half of pi. Today both angles come out as minus pi, so the difference and the delay are zero. With the setting on, the a angle is 0 and the b angle is minus pi, so phaseDelay returns pi over omega, which is 2 samples. That is half of the four-sample period, exactly how an inverted sine looks.

A positive gain does not turn either angle, so it leaves the phase delay alone in both modes, apart from possible rounding in the last digits. A negative gain may give a negative delay for other coefficients, because the remainder operator keeps the sign of its operand; such a value is still right modulo one period. At a Gain of zero there is no output and so no meaningful phase, and I do not invent a special value for it in phaseDelay.

The class is marked Serializable, so a new field would normally become part of the stored form. The setting only says how a response is reported and has no influence on audio, so I mark its field NonSerialized. Stored filters keep their present layout, and a filter read back starts with the setting off. Someone who wants it on has to set it again after loading, which the property's remarks state.

Overrides are the limit of this. The override of phaseDelay in Averager does its own work and probably pays no attention to the new setting, so it still has to be checked whether a negative gain matters there. The property's comment says that an override decides for itself. The summaries of Gain, phaseDelay and magnitude also need a line each, and the remark about cancelling has to be limited to the default mode, since it would otherwise be false.

A test should use a small subclass that fills in the coefficients. It should pin down that the default is off and gives a magnitude of 1 for the 0.5 case, that turning it on gives 0.5 and then 0 for a zero gain, and that a gain of -2 gives 2 rather than a negative magnitude. For the delay, the 2 samples at 11025 Hz are a good fixed point, with other negative-gain cases compared modulo a period.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// A scale applied to the input in tick before filtering.
+        /// The response methods leave it out unless ResponseIncludesGain is set.
         /// </summary>
         public double Gain
         {
@@ -23,6 +24,26 @@
         }
 
         protected double gain = 1;
+
+        /// <summary>
+        /// Whether magnitude and phaseDelay describe the filter with Gain included.
+        /// When false, the default, they describe the a and b coefficients alone.
+        /// When true, magnitude is scaled by the absolute value of Gain, and a negative
+        /// Gain shifts phaseDelay by half a period.
+        /// An override of either method decides for itself whether to honour this.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice about reporting and does not affect tick, so it is not
+        /// serialized; a deserialized filter starts with it off.
+        /// </remarks>
+        public bool ResponseIncludesGain
+        {
+            get { return responseIncludesGain; }
+            set { responseIncludesGain = value; }
+        }
+
+        [NonSerialized]
+        protected bool responseIncludesGain = false;
 
         public double SampleRate = 44100;
         
@@ -64,6 +85,8 @@
 
         /// <summary>
         /// Compute the phase delay of the filter at the given frequency in hz.
+        /// The sign of Gain counts only if ResponseIncludesGain is set. The result is then
+        /// still only defined up to a whole period, and has no meaning for a Gain of 0.
         /// </summary>
         public virtual double phaseDelay(double frequency)
         {
@@ -88,10 +111,15 @@
                 reDenom += b[i] * Math.Cos(i * omega);
                 imDenom -= b[i] * Math.Sin(i * omega);
             }
-            reNum *= gain;
-            imNum *= gain;
+            // Gain scales the input, so it belongs to the b side. Scaling the a side as well
+            // makes it cancel, which leaves the phase of the coefficients alone.
             reDenom *= gain;
             imDenom *= gain;
+            if (!responseIncludesGain)
+            {
+                reNum *= gain;
+                imNum *= gain;
+            }
             // The phase is reduced modulo 2*pi and divided by omega to give the delay in samples;
             // the sign makes a lagging phase positive.
             return -(Math.Atan2(imDenom, reDenom) - Math.Atan2(imNum, reNum)) % (2.0 * Math.PI) / omega;
@@ -99,6 +127,8 @@
 
         /// <summary>
         /// Compute the graph response of the filter at the given frequency in hz.
+        /// Gain counts only if ResponseIncludesGain is set; a Gain of 0 then gives 0,
+        /// where the default gives NaN.
         /// </summary>		
         public virtual double magnitude(double frequency)
         {
@@ -121,11 +151,15 @@
                 reDenom += b[i] * Math.Cos(i * omega);
                 imDenom -= b[i] * Math.Sin(i * omega);
             }
-            reNum *= gain;
             reDenom *= gain;
-            imNum *= gain;
             imDenom *= gain;
-            // |B|/|A| is the magnitude response; gain cancels between top and bottom.
+            if (!responseIncludesGain)
+            {
+                reNum *= gain;
+                imNum *= gain;
+            }
+            // |B|/|A| is the magnitude response. By default gain cancels between top and bottom;
+            // with responseIncludesGain it stays on top only.
             return Math.Sqrt((Math.Pow(reDenom, 2) + Math.Pow(imDenom, 2)) / (Math.Pow(reNum, 2) + Math.Pow(imNum, 2)));
         }
 
